When a tree filter asks for neither virtual machine folders nor compute resource folders, expanding a datacenter makes it vanish with nothing in its place. A view that only goes down to datacenters should keep the datacenter in the tree. Other filter choices must behave as they do now.

Except for a node whose owner retrieves the entire inventory, a datacenter is always swapped for its root folders, and each folder is added only if its own flag is set in treeFilter. The comment in NodesToExpandWhenExpanding says so outright: the datacenter node is never returned itself, and possibly none of the folders are either. That works while the filter wants at least one kind of folder. With neither flag set, there is no replacement to offer, yet the datacenter is still dropped, so a tree meant to stop at datacenters loses the very entries it is for.

I want the datacenter to stand for itself in exactly that case. The test is on the filter, not on whether the result list ended up empty. An empty list can also mean that a requested folder is absent, and a caller who asked for folders should not start getting a datacenter because one is missing. Checking both flags together before the existing folder checks keeps those two situations apart. It does not have to come first for the sake of the entity and node variables, which are reused for the folders further on only when a folder flag is set, so with neither set they still hold the datacenter.

Take a datacenter Dc with a filter value of 0. Today both folder checks fail and the result is empty; afterwards it is a single element, Dc. With both flags set, the combined test is false, so Dc is not added and the result is still the virtual machine folder followed by the host folder, which existing tests already expect. A filter holding only ComputeResourceFolders likewise skips the new branch. A filter carrying some unrelated flag but neither folder flag counts as asking for no folders, so it keeps the datacenter too.

The entity and node variants need the same rule, otherwise the tree would depend on which one is used. The comment claiming a datacenter node is never returned has to change with it. Tests should pin the zero filter for both variants, plus a requested but missing folder still giving an empty result.

@@ -64,6 +64,14 @@
                      hostFolder = (Wellemex.Folder)child;
                }
 
+            // With neither folder flag set there is nothing to show in the datacenter's place, so
+            // the datacenter itself stays in the tree.
+            if ((treeFilter & (NavView.TreeFilters.VirtualMachineFolders |
+                               NavView.TreeFilters.ComputeResourceFolders)) == 0)
+            {
+               newEntities.Add(entity);
+            }
+
             // When both filter flags are set, the virtual machine folder is added before the host
             // folder, and that order is kept in the result.
             if ((treeFilter & NavView.TreeFilters.VirtualMachineFolders) != 0)
@@ -128,8 +136,16 @@
             // under the datacenter based on the node filter.
             DatacenterNode containerNode = (DatacenterNode)node;
 
-            // A datacenter node is never returned itself, only the root folders allowed by the
-            // filter, and possibly none of them.
+            // With neither folder flag set there is nothing to show in the datacenter's place, so
+            // the datacenter node itself stays in the tree.
+            if ((treeFilter & (NavView.TreeFilters.VirtualMachineFolders |
+                               NavView.TreeFilters.ComputeResourceFolders)) == 0)
+            {
+               newNodes.Add(node);
+            }
+
+            // Otherwise only the root folders allowed by the filter are returned, and possibly
+            // none of them if they are missing.
             if ((treeFilter & NavView.TreeFilters.VirtualMachineFolders) != 0)
             {
                node = containerNode.RootVirtualMachineFolder;
